Format arguments on BritetoText are always inserted as literal strings. A template like "You found {0}" can only show a translated item name if the caller looks the name up and passes the result. That result then goes stale when the language changes, because only the template is parsed again. We need a way to mark individual format arguments as localisation keys. Marked arguments should be looked up on every read and refresh with the rest of the text. This should work whether or not the template itself is localised. Unmarked arguments and existing components must behave exactly as they do now.

Today the `text` getter builds the displayed string from two inputs: `m_Text`, which is a raw template or key, and `formatArgs`. When there is no `LocalisationManager.Instance` or `shouldLocalise` is off, it calls `string.Format(m_Text, formatArgs ?? new string[0])`. Otherwise it passes `formatArgs` unchanged to `LocalisationManager.ParseWithRichTextTags` or `LocalisationManager.Parse`. Either way, every argument reaches the output as a literal. The template gets special handling but the arguments get none.

This matters because `OnLanguageChanged` only calls `SetAllDirty`. The refresh works by reading the raw template again on the next draw. A caller who translates an item name and stores the translation in `formatArgs` has stored output, not a key. After a language switch the template re-parses into the new language, but the argument keeps the old translation. It is the same trap the `text` property comment describes for assigning `text` to itself: processed output ends up where raw input belongs.

The fix is to store keys in `formatArgs`, keep a record of which positions are keys, and resolve them inside the getter on every read. That way the existing dirty-on-language-change path covers the arguments too, and no new listener logic is needed.

I am choosing per-index flags over a single "localise all arguments" switch. Templates often mix kinds, for example "{0} x{1}", where {0} is an item key and {1} is a count. Sending "5" through `Parse` as if it were a key is at best wasted work and at worst turns into whatever the manager returns for a missing key, which I would still have to check. A serialized `bool[] localisedFormatArgs` next to `formatArgs` keeps the flags in the inspector. A missing array, or one shorter than `formatArgs`, means "not localised". Existing serialized components load the field as null or empty, so they behave exactly as before.

Resolution lives in a protected virtual `ResolveFormatArgs`. If `formatArgs` is null, if no flags are set, or if there is no manager instance, it returns `formatArgs` itself. That keeps the getter's current `?? new string[0]` fallback and the null handed to the parser identical to today. Otherwise it walks the arguments. For each flagged, non-empty one it clones the array once and replaces that slot with the parsed value. If nothing actually needed resolving, it returns the original array. The stored `formatArgs` is never written, so keys survive every read. This is the main property a test has to pin down: read `text` twice across a language change and the second read must show the new translation.

For each argument I use the same rich-text choice as the template: `ParseWithRichTextTags` when `supportRichText` is on, `Parse` otherwise. I pass `ShouldUsePlatformSpecific`, so an argument like a button key follows the same platform rule as the surrounding text. I pass an empty string array as the argument list, so the parser sees the same call shape the getter already uses. The argument's own text is not formatted with anything.

I resolve arguments whenever a manager exists, regardless of `shouldLocalise`. A literal template such as "x{0}" with a localised argument is a reasonable thing to want. Tying argument lookup to `shouldLocalise` would make the flags silently do nothing in that case. When `shouldLocalise` is off, the resolved arguments go through `string.Format`. When it is on, they go to the parser in place of the raw `formatArgs`. Both branches of the getter now read from a local `args` computed once before the branch.

Here is an example. Take `m_Text` = "You found {0}", `formatArgs` = ["ITEM_SWORD"], `shouldLocalise` false, and a manager present. Today the getter returns "You found ITEM_SWORD". With index 0 flagged, it returns "You found " followed by whatever `Parse("ITEM_SWORD", ...)` yields, probably the translated name. With the flag left off, it still returns "You found ITEM_SWORD". A second example is `formatArgs` = ["ITEM_SWORD", "3"] with only index 0 flagged. The "3" is passed through untouched and only the first slot is looked up.

To set flags from code I am adding `SetFormatArgLocalised(int index, bool localise)` and `IsFormatArgLocalised(int index)`. Unlike `ReplaceFormatArg`, the setter grows the flag array when needed. That lets a caller mark position 2 before any arguments exist. Clearing a flag past the end of the array does nothing and needs no allocation. A negative index is rejected by returning false, in the same spirit as `ReplaceFormatArg`, which returns false rather than throwing. The method calls `SetAllDirty` whenever it writes a flag, even if the value is unchanged.

For the common case where every argument is a key, `SetLocalisedFormatArgs(params string[] keys)` stores the keys and marks every position. With a null argument it clears both arrays. The existing `SetFormatArgs` and `SetText(newText, params args)` leave the flags alone. The flags describe positions in the template, so a caller who flags {0} once and then swaps which key is in that slot keeps the lookup.

`SetText(newText, true)` currently nulls `formatArgs`. Leaving the flags behind there would mean a later `SetFormatArgs` silently localises arguments the caller never meant as keys. Clearing arguments therefore clears the flags as well. Callers who never set flags see no difference, since the flags were null already.

`ReplaceFormatArg` keeps its contract: it never grows `formatArgs` and returns false out of range. I am updating its summary to say that the localised flag for the index stays as it is. Replacing a key with another key is then a single call. The class summary also needs a sentence saying that flagged arguments are resolved on read like the template, so the comment stays true.

`IntExtensions.IsInRange` is only used where it already is. For the new bounds checks I compare directly against `Length`, because I only know how that helper behaves with the call already in the file, not its exact inclusive or exclusive semantics in general. `Array.Copy` and `Clone` come from `System`, which is already imported.

Tests should check several things. An unflagged component renders exactly as before, with `formatArgs` both null and set. A flagged argument is looked up and the stored key is unchanged after reading `text`. Flags are ignored when `LocalisationManager.Instance` is null. `SetText(x, true)` resets the flags. `SetFormatArgLocalised` on an index beyond the current arguments grows the flag array without touching `formatArgs`.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// m_Text holds the raw template or localisation key. The text getter turns it into the
-    /// displayed string on every read.
+    /// displayed string on every read. Format arguments flagged as localised are stored as keys
+    /// and looked up on every read as well, so they follow language changes like the template.
     /// </summary>
     [Obsolete("Class BritetoText has been deprecated. Use TextMeshProUGUI & BritetoTextMeshProAddOn components instead.")]
     [ExecuteInEditMode]
@@ -17,6 +18,7 @@
         [SerializeField] protected bool shouldUsePlatformSpecific = false;
         [SerializeField] protected string[] formatArgs;
         [SerializeField] protected LetterCase overrideLetterCase = LetterCase.Default;
+        [SerializeField] protected bool[] localisedFormatArgs;
 
         public bool ShouldLocalise
         {
@@ -38,17 +40,19 @@
             get
             {
                 string temp;
+                // Flagged arguments are looked up here; formatArgs itself keeps the keys.
+                string[] args = ResolveFormatArgs();
 
                 if (LocalisationManager.Instance == null || !shouldLocalise)
                 {
                     // The empty array keeps string.Format from throwing on null args. A
                     // placeholder such as {0} with no matching argument still throws
                     // FormatException, and literal braces must be doubled.
-                    temp = string.Format(m_Text, formatArgs ?? new string[0]);
+                    temp = string.Format(m_Text, args ?? new string[0]);
                 }
                 else
                 {
-                    temp = supportRichText ? LocalisationManager.ParseWithRichTextTags(m_Text, ShouldUsePlatformSpecific, formatArgs) : LocalisationManager.Parse(m_Text, ShouldUsePlatformSpecific, formatArgs);
+                    temp = supportRichText ? LocalisationManager.ParseWithRichTextTags(m_Text, ShouldUsePlatformSpecific, args) : LocalisationManager.Parse(m_Text, ShouldUsePlatformSpecific, args);
                 }
 
                 switch (overrideLetterCase)
@@ -104,7 +108,10 @@
         {
             m_Text = newText;
             if (clearFormatArgs)
+            {
                 formatArgs = null;
+                localisedFormatArgs = null;
+            }
 
             SetAllDirty();
         }
@@ -123,7 +130,63 @@
         }
 
         /// <summary>
+        /// Sets the format arguments and marks every one of them as a localisation key.
+        /// Passing null clears both the arguments and their localised flags.
+        /// </summary>
+        public void SetLocalisedFormatArgs(params string[] keys)
+        {
+            this.formatArgs = keys;
+            if (keys == null)
+            {
+                localisedFormatArgs = null;
+            }
+            else
+            {
+                localisedFormatArgs = new bool[keys.Length];
+                for (int i = 0; i < localisedFormatArgs.Length; i++)
+                    localisedFormatArgs[i] = true;
+            }
+
+            SetAllDirty();
+        }
+
+        /// <summary>
+        /// Whether the format argument at the given index is treated as a localisation key.
+        /// </summary>
+        public bool IsFormatArgLocalised(int index)
+        {
+            return localisedFormatArgs != null && index >= 0 && index < localisedFormatArgs.Length && localisedFormatArgs[index];
+        }
+
+        /// <summary>
+        /// Marks the format argument at the given index as a localisation key or as plain text.
+        /// Grows the flag array when needed, so it may be called before the arguments are set.
+        /// Returns false for a negative index.
+        /// </summary>
+        public bool SetFormatArgLocalised(int index, bool localise)
+        {
+            if (index < 0)
+                return false;
+
+            if (localisedFormatArgs == null || index >= localisedFormatArgs.Length)
+            {
+                if (!localise)
+                    return true;
+
+                bool[] grown = new bool[index + 1];
+                if (localisedFormatArgs != null)
+                    Array.Copy(localisedFormatArgs, grown, localisedFormatArgs.Length);
+                localisedFormatArgs = grown;
+            }
+
+            localisedFormatArgs[index] = localise;
+            SetAllDirty();
+            return true;
+        }
+
+        /// <summary>
         /// Never grows the array. Returns false when no arguments are set or the index is rejected.
+        /// The localised flag for the index is kept, so a key can be swapped for another key.
         /// </summary>
         public virtual bool ReplaceFormatArg(int index, string value)
         {
@@ -136,5 +199,29 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the arguments handed to string.Format or the localisation parser. Arguments
+        /// flagged as localised are looked up as keys; the stored formatArgs are left untouched.
+        /// </summary>
+        protected virtual string[] ResolveFormatArgs()
+        {
+            if (formatArgs == null || localisedFormatArgs == null || LocalisationManager.Instance == null)
+                return formatArgs;
+
+            string[] resolved = null;
+            for (int i = 0; i < formatArgs.Length; i++)
+            {
+                if (!IsFormatArgLocalised(i) || string.IsNullOrEmpty(formatArgs[i]))
+                    continue;
+
+                if (resolved == null)
+                    resolved = (string[])formatArgs.Clone();
+
+                resolved[i] = supportRichText ? LocalisationManager.ParseWithRichTextTags(formatArgs[i], ShouldUsePlatformSpecific, new string[0]) : LocalisationManager.Parse(formatArgs[i], ShouldUsePlatformSpecific, new string[0]);
+            }
+
+            return resolved ?? formatArgs;
+        }
     }
 }
